A rack template records each device's product, amplifier model and per-channel bandpass types, but it cannot be opened again as a rack: the labels sit in one flat list, and anyone wanting to edit a saved rack must re-enter every choice. Copying a device slot loses them too, since every channel falls back to Full. A template should give back its slots with the saved models and bandpass types, and a copied slot should keep its types. Where a template does not fit the product catalog, callers should get the reason, beforehand if they ask. The saved XML stays as it is.

The work on a rack goes one way at present. The constructor that takes a builder flattens its slots into parallel lists, and the header comment describes that flattening and the trip to and from XML, but no way from the lists to slots. Someone who wants to change one channel of a saved rack has the data in the template, yet has to build the rack again by hand.

The awkward part is BandpassLabels. Product names and amplifier models have one entry per device, so position i belongs to device i. Labels have one entry per channel across all slots, and nothing in the list says where one device ends. The comment on the constructor gives the case: two 4-channel slots yield 8 labels, and the second slot's channels sit at positions 4 to 7. To cut the list apart, a reader needs each device's channel count.

That count comes from the catalog, and a DeviceSlot already takes it from there when it builds its selectors. So the simplest reliable approach is to create each slot in order, see how many selectors it has, and hand it that many types from the list. I keep a running first channel and move it on by the slot's own count. This avoids a second catalog search beside the one in ResetBandpasses, with its special match for one product spelling.

The other route is to store a channel count per device in the XML. It would make the cut independent of the catalog, but templates already saved would not have it, so the catalog route would be needed anyway. It would also alter a stored format for little gain. I leave ToXml and FromXml writing and reading exactly what they do now, and only their comments grow.

A type goes into the list as its enum name, through channel.Type.ToString(). The way back has to accept the same names and nothing else. I put both directions on BandpassSelector: Label for the text and TryParseLabel for the reverse. TryParseLabel asks Enum.IsDefined before it parses, because Enum.Parse alone also accepts numeric text, and a label such as "7" should not pass as a type that happens to have no name.

Images need a decision as well. The template holds one picture of the whole rack, while a slot wants a picture of its device. The template has no such images and I do not think it should learn where they live, so CreateSlots takes a function from product name to ImageSource. The caller that fills the palette of devices probably has that mapping already. A null function is a programming mistake and gives ArgumentNullException.

The copy constructor belongs to the same problem. It copies name, model and image, then calls ResetBandpasses, and its comment says outright that every channel starts as Full whatever rhs had chosen. If a rack builder copies the slots it is given, which is probable since the constructor takes any IRackBuilderSlot, a reopened rack would lose its types at that step. So the copy now takes over the types, while still having selectors of its own.

Take a slot with four channels whose third channel is Unspecified and the others Full. A copy today reads Full, Full, Full, Full. With the change it reads Full, Full, Unspecified, Full, and changing the copy afterwards leaves the source alone, because only the types are transferred. If the source has fewer channels than the catalog gives the copy, the extra ones stay Full; surplus types are ignored. A source whose Bandpasses is null still copies, as it does now.

This is a difference callers can notice, so I want to look at where slots are copied. The rack builder refuses to count a rack as finished while any channel is Unspecified, so a copy made from a half-configured slot now carries that state along. I think that is the honest result: the copy shows what the source shows. A copy of an untouched slot, with all channels Full, comes out as before.

Now a template for two 4-channel devices, with the labels Full, Full, Full, Full, Unspecified, Full, Full, Full. Today a caller gets those eight strings and must know the counts to place them. With CreateSlots the first slot gets positions 0 to 3 and the second gets 4 to 7, so the Unspecified lands on the second device's first channel. After the last slot the running count is 8 and matches the number of labels, so the result is accepted.

If the two numbers differ, I refuse the template instead of filling gaps with Full. Suppose the catalog now gives each device two channels: the slots need 4 labels while the template holds 8. Everything after the first device would be shifted, and a wrong bandpass type that looks right is worse than a refusal. The same goes for a product the catalog no longer has, which ends up with no channels, and for a label that is not a known type. Lists of names or models that disagree with NumberOfDevices are refused too, which covers a comma inside a name once it has split in two.

There is a limit to that check. If one product gained as many channels as another lost, the totals agree and the cut lands in the wrong place. Only a stored count per device could reveal that, and I accept the gap, since a product's channel count is unlikely to change.

Empty templates need care because of the XML trip. An empty list is written as an empty attribute, and splitting that gives one empty string, as the comment on ToXml says. A template with NumberOfDevices 0 therefore returns no slots before its lists are compared, and a single empty label counts as no labels. CreateSlots throws InvalidOperationException with the reason, while FindSlotProblem returns the same text, or an empty string, so a screen can disable an edit command without catching anything. Both run the same code, so they agree as long as neither the template nor the product catalog changes between the two calls.

Tests should pin the round trip first: build a rack with mixed types, make a template, send it through ToXml and FromXml, create slots, and compare product, model and type per channel. Devices with different channel counts matter most there, because equal counts can hide a wrong offset. Then come the refusals: one label too few, one too many, an unknown label, a missing model. An empty template should give an empty list both before and after XML, and a copied slot should keep its types yet stay independent.

@@ -4,7 +4,9 @@
  * comes from the product catalog of NodeCollectionManager. RackTemplate flattens a builder's slots
  * into parallel lists of product names, amplifier models and bandpass type names. It also turns
  * those lists to and from an XML element with comma-joined attributes and a Base64 image.
- * DefaultAmplifierModel supplies the model used when a slot has none.
+ * DefaultAmplifierModel supplies the model used when a slot has none. In the other direction,
+ * RackTemplate.CreateSlots turns the lists back into one slot per device, each with the amplifier
+ * model and the bandpass types it was saved with.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
         }
 
         /// <summary>
-        /// Copies only the name, model and image. Bandpasses are rebuilt from the catalog, so every
-        /// channel of the copy starts as Full whatever types rhs had chosen.
+        /// Copies the name, model, image and the bandpass type of each channel. The selectors
+        /// themselves are rebuilt from the catalog, so later changes to the copy leave rhs alone. A
+        /// channel that rhs does not have starts as Full.
         /// </summary>
         public DeviceSlot(IRackBuilderSlot rhs)
         {
@@ -46,6 +49,12 @@
             AmplifierModel = rhs.AmplifierModel;
             DeviceImage = rhs.DeviceImage;
             ResetBandpasses();
+            // Another implementation of the interface may have no selectors at all; the copy then
+            // keeps the Full channels it has just been given.
+            if (rhs.Bandpasses != null)
+            {
+                ApplyBandpassTypes(rhs.Bandpasses.Select(channel => channel.Type).ToList());
+            }
         }
 
         public string ProductName { get; set; }
@@ -162,6 +171,19 @@
             for (int i = 0; i < _numberOfChannels; ++i)
             {
                 Bandpasses.Add(new BandpassSelector(i));
+            }
+        }
+
+        /// <summary>
+        /// Gives each channel the type at its own position in types. Channels beyond the end of
+        /// types keep the type they have, and types beyond the last channel are ignored.
+        /// </summary>
+        public void ApplyBandpassTypes(IList<BandpassChannelTypes> types)
+        {
+            int count = Math.Min(types.Count, Bandpasses.Count);
+            for (int i = 0; i < count; ++i)
+            {
+                Bandpasses[i].Type = types[i];
             }
         }
     }
@@ -203,6 +225,35 @@
             Index = index;
             Type = BandpassChannelTypes.Full;
         }
+
+        /// <summary>
+        /// The text a template stores for this channel, which is the enum name of Type.
+        /// TryParseLabel reads it back.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                return Type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a text written by Label. Only the exact name of a bandpass type is accepted; for
+        /// anything else the result is false and type is Full.
+        /// </summary>
+        public static bool TryParseLabel(string label, out BandpassChannelTypes type)
+        {
+            type = BandpassChannelTypes.Full;
+            // Enum.Parse on its own would also take numeric text, even for a number without a name.
+            if (label == null || !Enum.IsDefined(typeof(BandpassChannelTypes), label))
+            {
+                return false;
+            }
+
+            type = (BandpassChannelTypes)Enum.Parse(typeof(BandpassChannelTypes), label);
+            return true;
+        }
     }
 
     public class RackTemplate : TELTANEX.VALRIBEX.Storage.Interfaces.IRackTemplate, ILinqXml
@@ -223,7 +274,8 @@
         /// Flattens the builder's slots in order. ProductNames and AmplifierModels get one entry
         /// per slot, while BandpassLabels gets one enum name per channel across all slots. For
         /// example, two 4-channel slots yield 8 labels, with the second slot's channels at
-        /// positions 4 to 7. ProductName is not set here.
+        /// positions 4 to 7. ProductName is not set here. CreateSlots is the reverse and divides the
+        /// labels among the devices again.
         /// </summary>
         public RackTemplate(TELTANEX.VALRIBEX.Storage.Interfaces.IRackBuilder builder)
         {
@@ -237,7 +289,7 @@
             {
                 foreach (BandpassSelector channel in slot.Bandpasses)
                 {
-                    BandpassLabels.Add(channel.Type.ToString());
+                    BandpassLabels.Add(channel.Label);
                 }
             }
 
@@ -254,6 +306,120 @@
         public List<string> BandpassLabels { get; protected set; }
         public ImageSource RackImage { get; protected set; }
 
+        /// <summary>
+        /// Rebuilds the slots this template was made from, in rack order, with their amplifier
+        /// models and bandpass types. The template holds no pictures of single devices, so
+        /// findDeviceImage is asked for one by product name, once per device; it may return null.
+        /// Every call builds new slots, and changing them does not change the template.
+        /// Throws InvalidOperationException with the text of FindSlotProblem when the template does
+        /// not fit the product catalog or its own device count.
+        /// </summary>
+        public IList<IRackBuilderSlot> CreateSlots(Func<string, ImageSource> findDeviceImage)
+        {
+            if (findDeviceImage == null)
+            {
+                throw new ArgumentNullException("findDeviceImage");
+            }
+
+            List<IRackBuilderSlot> slots = new List<IRackBuilderSlot>();
+            string problem = FillSlots(slots, findDeviceImage);
+            if (problem.Length > 0)
+            {
+                throw new InvalidOperationException(problem);
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Says why CreateSlots would refuse this template, or returns an empty string when it would
+        /// not. The answer depends on the current product catalog, so it can differ between two
+        /// calls if the catalog changes in between.
+        /// </summary>
+        public string FindSlotProblem()
+        {
+            return FillSlots(new List<IRackBuilderSlot>(), productName => null);
+        }
+
+        /// <summary>
+        /// Adds one slot per device to slots and returns an empty string, or returns a description
+        /// of the first problem found. After a problem the contents of slots are not to be used.
+        /// </summary>
+        private string FillSlots(ICollection<IRackBuilderSlot> slots, Func<string, ImageSource> findDeviceImage)
+        {
+            // The lists of a template without devices are empty when it comes from a builder, but
+            // hold one empty string each when it comes from XML, so they are not compared here.
+            if (NumberOfDevices == 0)
+            {
+                return string.Empty;
+            }
+
+            if (ProductNames.Count != NumberOfDevices)
+            {
+                return string.Format("The template has {0} product names for {1} devices.", ProductNames.Count, NumberOfDevices);
+            }
+
+            if (AmplifierModels.Count != NumberOfDevices)
+            {
+                return string.Format("The template has {0} amplifier models for {1} devices.", AmplifierModels.Count, NumberOfDevices);
+            }
+
+            List<BandpassChannelTypes> types = new List<BandpassChannelTypes>();
+            string problem = ReadBandpassTypes(types);
+            if (problem.Length > 0)
+            {
+                return problem;
+            }
+
+            // The flat list does not say where a device ends. Each new slot gets its channel count
+            // from the catalog, and that count decides how many types belong to it.
+            int firstChannel = 0;
+            for (int i = 0; i < NumberOfDevices; ++i)
+            {
+                string productName = ProductNames[i];
+                DeviceSlot slot = new DeviceSlot(productName, AmplifierModels[i], findDeviceImage(productName));
+                int channelCount = slot.Bandpasses.Count;
+                slot.ApplyBandpassTypes(types.Skip(firstChannel).Take(channelCount).ToList());
+                firstChannel += channelCount;
+                slots.Add(slot);
+            }
+
+            // With a different total at least one device has been given the types of another, or
+            // none at all, so the slots are refused as a whole.
+            if (firstChannel != types.Count)
+            {
+                return string.Format("The template has {0} bandpass labels, but its devices have {1} channels in the product catalog.", types.Count, firstChannel);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the type of every bandpass label to types and returns an empty string, or returns a
+        /// description of the first label that is not the name of a type.
+        /// </summary>
+        private string ReadBandpassTypes(ICollection<BandpassChannelTypes> types)
+        {
+            // An empty list of labels comes back from XML as one empty string.
+            if (BandpassLabels.Count == 1 && string.IsNullOrEmpty(BandpassLabels[0]))
+            {
+                return string.Empty;
+            }
+
+            for (int i = 0; i < BandpassLabels.Count; ++i)
+            {
+                BandpassChannelTypes type;
+                if (!BandpassSelector.TryParseLabel(BandpassLabels[i], out type))
+                {
+                    return string.Format("Bandpass label {0} of the template, \"{1}\", is not a known bandpass type.", i + 1, BandpassLabels[i]);
+                }
+
+                types.Add(type);
+            }
+
+            return string.Empty;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -317,7 +483,8 @@
         /// <summary>
         /// List attributes are joined with commas and FromXml splits them on commas. A list element
         /// containing a comma therefore reads back as two entries, and an empty list reads back as
-        /// one empty string.
+        /// one empty string. CreateSlots allows for the empty lists of a template without devices or
+        /// channels, and refuses one whose lists no longer match the device count because of a comma.
         /// </summary>
         public System.Xml.Linq.XElement ToXml()
         {
@@ -334,7 +501,9 @@
         /// <summary>
         /// Throws NullReferenceException when Name, NumberOfDevices, AmplifierModels,
         /// BandpassLabels or RackImage is missing, or when neither ProductName nor ProductNames is
-        /// present. NumberOfDevices is parsed with the current culture.
+        /// present. NumberOfDevices is parsed with the current culture. The lists are taken as they
+        /// stand; whether they fit the device count and the product catalog is checked only by
+        /// FindSlotProblem and CreateSlots.
         /// </summary>
         public void FromXml(System.Xml.Linq.XElement r)
         {
